The rocket's sideways drift during the explore flight is fixed in code: it always wanders across local x from -10 to 9, tweening for 2 seconds and moving again every 3 seconds. Designers cannot tune how far or how often it sways, or switch it off for a calm flight, without editing the coroutine. The drift should be adjustable per rocket in the inspector, and the current feel should stay the default.

After the boost shake starts, StartFlyingCO enters an endless loop. Each pass calls transform.DOLocalMoveX with Random.Range(-10, 10) over 2 seconds and then waits 3 real-time seconds. Because both arguments are ints, the integer overload applies, so the target is a whole number from -10 to 9. The range, the tween time and the pause are all literals. The only way to get a gentler sway, a wider one, or no sway at all is to change the code, even though parts of the flight are set up through public fields like stars_ps and planet.

I want four public inspector fields on the rocket. A drift bool turns the sway on or off. driftRange is an int that keeps the whole-number targets and the current range semantics. driftDuration and driftInterval are floats. Their defaults are true, 10, 2f and 3f, so with untouched settings the loop calls Random.Range(-10, 10), tweens for 2 seconds and waits Mathf.Max(3, 2) = 3 seconds, exactly as today. I considered a single "intensity" scale factor, but the loop already has three separate knobs and exposing them directly is clearer. I keep the int range rather than switching to floats, because a float range would quietly change the targets from whole numbers to any value.

When drift is false, the coroutine does a yield break right after the shake wait. The flying setup and the shake still happen, and the rocket just stays at its local x. Since nothing else waits on that coroutine, ending it early is harmless.

There are a few edge cases. If driftInterval is shorter than driftDuration, a new DOLocalMoveX would start while the previous one is still running, and two tweens would fight over the same axis. So the wait is Mathf.Max(driftInterval, driftDuration), the same rule the comment states. An interval of 0 would also otherwise start a tween every frame. A negative driftRange would invert the bounds, so I clamp it with Mathf.Max(driftRange, 0). A range of 0 then gives Random.Range(0, 0), which returns 0 and pins the rocket to centre. A negative duration is clamped to 0 for the same reason. The comment above the loop describes literal numbers and has to be reworded in terms of the fields. Mathf comes from UnityEngine, which is already imported. StopFlying, InitialCollect and the existing tests, which only set stars_ps and planet, are unaffected.

For example, with driftRange 4, driftInterval 1 and driftDuration 2, targets fall in -4 to 3. Each tween lasts 2 seconds, and the next one starts after Mathf.Max(1, 2) = 2 seconds, so the tweens never overlap. A test should check three things. With defaults, the rocket's local x after a move stays within -10 to 9. With drift off, the local x stays unchanged past the 1.5-second setup. With driftRange 0, it settles at 0.

@@ -13,6 +13,15 @@
 {
     public GameObject stars_ps;
     public GameObject planet;
+
+    // Sideways drift while flying. The rocket picks a random whole local x from -driftRange to
+    // driftRange - 1 and tweens there over driftDuration seconds, then waits driftInterval seconds
+    // (never less than driftDuration, so tweens do not overlap) before picking the next one.
+    // Turn drift off to keep the rocket at its current local x for the whole flight.
+    public bool drift = true;
+    public int driftRange = 10;
+    public float driftDuration = 2f;
+    public float driftInterval = 3f;
     
     public void StartFlying(){
         StartCoroutine(StartFlyingCO());
@@ -29,11 +38,16 @@
         Player.p.breakMode = true;
         CustomCamera.cc.StartBoostShake();
         yield return new WaitForSecondsRealtime(1f);
-        // This loop has no exit: every 3 seconds a new random whole local x from -10 to 9 is
-        // tweened over 2 seconds.
+        // Unless drift is off, this loop has no exit: every driftInterval seconds (at least
+        // driftDuration) a new random whole local x from -driftRange to driftRange - 1 is tweened
+        // over driftDuration seconds.
+        if (!drift)
+            yield break;
+        int range = Mathf.Max(driftRange, 0);
+        float duration = Mathf.Max(driftDuration, 0f);
         while (true){
-            transform.DOLocalMoveX(Random.Range(-10, 10), 2);
-            yield return new WaitForSecondsRealtime(3);
+            transform.DOLocalMoveX(Random.Range(-range, range), duration);
+            yield return new WaitForSecondsRealtime(Mathf.Max(driftInterval, duration));
         }
 
     }
